Notification names are matched purely by string, so a sender or observer that uses a misspelt name, or the name of a constant instead of its value, gets no error: the notification simply never arrives. I want a way to check a notification name against this class that fails with a clear message. The message should say which value to use when the name is a constant's name rather than its value.

The header comment states the rule this whole class rests on: senders and observers match on the string value, not the constant's name. The class is only a list of public const strings. Nothing checks that a string handed to the notification system is one of them. A typo in a string literal, or a stale name left over after a value changes, fails silently. The observer's switch never hits its case, and nothing in the game reports why. The worst case is a constant whose value differs from its own name. Someone who types the constant's name as a literal, because that looks natural, gets a string that matches nothing. That is presumably the trap the constant-level comments warn about.

I want two public static members. IsKnown(name) answers whether the string equals the value of any constant. Validate(name) throws an ArgumentException with a useful message when it does not. The existing mediators register through AddNotify with the constants themselves, so they are unaffected. The check is opt-in, for code paths that build or receive names as strings. I build the table of constants by reflection over the class's public static literal string fields. I prefer that to a second hand-written list, because such a list would itself drift out of step with the constants, which is the very failure I am trying to catch. The table maps each constant's name to its value and is built once in a static readonly initializer. Reading const fields there is safe, since they do not depend on static initialisation order. This needs System, System.Collections.Generic and System.Reflection imports beside the PureMVC ones.

Validate gives three different outcomes. If the string is a known value, it returns. This check comes first, so a constant whose name equals its value, like GoldChange, passes without comment. If the string is not a value but is the name of a constant, it throws and names the value to use instead. Otherwise it throws saying the name matches no GameNotify value. A null argument is treated as unknown and printed as "null" rather than causing a null reference inside the lookup.

For examples: today, sending "GoldChnge" or observing "LoadingClose" compiles and runs with no sign of trouble. With the new lines, Validate("GoldChange") returns normally and Validate("GoldChnge") throws "Unknown notification name "GoldChnge"; it matches no GameNotify value." If the constant named LoadingClose holds "LoadingClosed", then Validate("LoadingClosed") passes. Validate("LoadingClose") throws, saying it is the name of GameNotify.LoadingClose, whose value is "LoadingClosed", and to use that value instead.

A test should check four things. Every constant's value passes Validate. A constant name that differs from its value produces the "use the value instead" message. An arbitrary string and null produce the unknown-name message. IsKnown agrees with Validate in each case. No existing constant or value changes, so saved data and the other mediators keep working as before.

@@ -2,6 +2,9 @@
  * Notification names shared across the game's PureMVC parts. Senders and observers match on the
  * string value, not the constant's name.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using PureMVC.Patterns;
 using PureMVC.Interfaces;
 
@@ -142,4 +145,42 @@
     public const string BombFirstExplode = "BombExplode";
     public const string DifficultyRoundChange = "DifficultyRoundChange";
     public const string ShareSuccess = "ShareSuccess";
+
+    private static readonly Dictionary<string, string> valuesByConstant = BuildValuesByConstant();
+
+    private static Dictionary<string, string> BuildValuesByConstant()
+    {
+        var map = new Dictionary<string, string>();
+        foreach (FieldInfo field in typeof(GameNotify).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsLiteral && field.FieldType == typeof(string))
+                map[field.Name] = (string)field.GetRawConstantValue();
+        }
+        return map;
+    }
+
+    /// <summary>
+    /// True when name equals the value of one of the constants above.
+    /// </summary>
+    public static bool IsKnown(string name)
+    {
+        return name != null && valuesByConstant.ContainsValue(name);
+    }
+
+    /// <summary>
+    /// Throws when name is not the value of any constant above. When name is a constant's name
+    /// whose value differs, the message gives the value to send or observe instead.
+    /// </summary>
+    public static void Validate(string name)
+    {
+        if (IsKnown(name))
+            return;
+        string value;
+        if (name != null && valuesByConstant.TryGetValue(name, out value))
+            throw new ArgumentException(string.Format(
+                "Notification name \"{0}\" is the name of GameNotify.{0}, whose value is \"{1}\"; use \"{1}\" instead.",
+                name, value), "name");
+        throw new ArgumentException(string.Format(
+            "Unknown notification name \"{0}\"; it matches no GameNotify value.", name ?? "null"), "name");
+    }
 }
